When a view model is assigned to the annotation tool control, the horizontal-alignment combo box does not pick up the alignment that model already holds. It keeps its earlier selection until the model next announces an alignment change, so it can show the wrong value. The combo box should reflect the model's alignment on assignment, and show no selection if that alignment is not one it offers.

The ViewModel setter detaches from the previous model, stores the incoming model as the DataContext and subscribes to its PropertyChanged event, and does nothing more. The only place here that moves the combo box from the model is ViewModel_PropertyChanged, which reacts when the property name is AnnotationHorizontalAlignment. A model whose alignment was set before it is assigned has no reason to raise that event again, so the combo box has no way of learning the value it should start with.

Take a combo box at index 0 and a new model whose alignment is Center. Under the present lines the index stays 0, so the control claims Left while the model says Center. It is also awkward to correct by hand: choosing the entry that is already selected does not raise SelectionChanged, so a user who really wants Left must pick something else first. With the new lines the setter puts the index at 3 straight away, and choosing Left is then an ordinary selection change.

The mapping from alignment to index already exists as a switch inside the event handler, and I want one copy of it. Calling the handler from the setter with made-up event arguments would reuse it, but it would also bring along the rule that an unknown alignment leaves the selection alone. That rule is reasonable for a change within one model, yet wrong when models are swapped, because the selection left behind belongs to the previous one. So I move the mapping into GetModelAlignmentIndex, which returns -1 for anything other than Left, Right, Fit and Center, and let each caller decide what -1 means. The setter assigns it directly, which clears the selection; the handler assigns only when the index is 0 or more, so it behaves as it does today.

Order matters in the setter. The helper reads this.ViewModel, so it has to run after DataContext has been assigned, and it does. Moving the index raises SelectionChanged, whose handler probably writes the matching alignment back to the model. By then the attached model is the new one and the value is the one just read from it, so the write should change nothing; I still have to check that the handler ignores -1, since a cleared selection must not overwrite the model's alignment. Assigning null still only detaches, and the selection then stays as it was, because the new step sits inside the value != null branch.

A test should assign models holding each of the four alignments and expect 0, 1, 2 and 3 without any event being raised. It should also replace a Right model with one holding a value outside the four, expecting index -1 and an untouched model. Last, it should raise a change to such a value on an attached model and expect the selection to stay where it is, which pins the difference between the two callers.

@@ -33,7 +33,12 @@
                 this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
             this.DataContext = value;
             if (value != null)
+            {
                 value.PropertyChanged += this.ViewModel_PropertyChanged;
+                // Shows the new model's alignment at once. An alignment the combo box does not
+                // offer clears the selection, so the previous model's choice does not linger.
+                this.HorizontalAlignmentComboBox.SelectedIndex = this.GetModelAlignmentIndex();
+            }
         }
     }
 
@@ -41,23 +46,24 @@
     {
         if (e.PropertyName == "AnnotationHorizontalAlignment")
         {
-            // An alignment value outside these four cases leaves the current selection unchanged.
-            switch (this.ViewModel.AnnotationHorizontalAlignment)
-            {
-                case TextHorizontalAlignment.Left:
-                    this.HorizontalAlignmentComboBox.SelectedIndex = 0;
-                    break;
-                case TextHorizontalAlignment.Right:
-                    this.HorizontalAlignmentComboBox.SelectedIndex = 1;
-                    break;
-                case TextHorizontalAlignment.Fit:
-                    this.HorizontalAlignmentComboBox.SelectedIndex = 2;
-                    break;
-                case TextHorizontalAlignment.Center:
-                    this.HorizontalAlignmentComboBox.SelectedIndex = 3;
-                    break;
-            }
+            // An alignment the combo box does not offer leaves the current selection unchanged.
+            int index = this.GetModelAlignmentIndex();
+            if (index >= 0)
+                this.HorizontalAlignmentComboBox.SelectedIndex = index;
         }
+    }
+
+    // Combo index for the attached model's alignment, or -1 if the combo box does not offer it.
+    private int GetModelAlignmentIndex()
+    {
+        return this.ViewModel.AnnotationHorizontalAlignment switch
+        {
+            TextHorizontalAlignment.Left => 0,
+            TextHorizontalAlignment.Right => 1,
+            TextHorizontalAlignment.Fit => 2,
+            TextHorizontalAlignment.Center => 3,
+            _ => -1,
+        };
     }
 
     private void HorizontalAlignmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
